When a window command runs and the navigation service fails to show the window, the outcome depends on when the failure happens. If the show task faults, the fault handling gets it and the command still completes. If `Show` throws before it hands back a task, the exception escapes from the command's execution and skips that handling. Both cases should end the same way: the failure reaches the fault handling and the command completes. Failures while creating the view model should keep surfacing from the command as today.

`ExecuteOverride` builds a view model with `_factory.Invoke()`, passes it to `CommandContext.NavigationService.Show`, chains `HandleFaulted()` onto what comes back, and returns a completed task holding `CommandResult.Completed`. The comment there states the intent: showing is not awaited, and failures of the show task go to `HandleFaulted` instead of this command's result. That holds only if `Show` actually gets as far as returning a task.

If `Show` throws first, perhaps because it rejects the view model or cannot prepare the window, there is nothing to chain onto. The exception goes straight through `ExecuteOverride`. Since that method is not async, it does not even become a faulted task: the caller gets an exception where it expects a `Task<CommandResult>`. Whether the layer above copes with that I would still have to check, but the command should not treat the same kind of failure in two ways depending on how the navigation service happens to be written.

Take a `Show` that throws `InvalidOperationException` directly. Under the present lines `HandleFaulted` is never called, `CommandResult.Completed` is never returned, and the exception leaves `ExecuteOverride`. Under the new lines that same exception object sits in a faulted task, `HandleFaulted` is called on it, and the command returns `CommandResult.Completed`. Now take a `Show` that returns a task which faults a second later with the same exception. Both before and after, `HandleFaulted` is attached to that very task and the command has long since returned `CommandResult.Completed`.

The fix is a small private method, `RequestWindow`, that calls `Show` and turns a direct throw into `Task.FromException`. An async helper that awaits `Show` would be shorter, but it would put a second task between the navigation service and `HandleFaulted`, and the await could change the context on which a late failure arrives. I don't want to alter timing for the path that already works, so returning the original task is the safer choice. Awaiting `Show` in `ExecuteOverride` itself is out as well, because the command would then wait for the show task, which the existing comment explicitly rules out.

The catch stays narrow on purpose. The factory call remains in `ExecuteOverride`, outside the new method, so a view model that cannot be constructed still surfaces from the command: no window has been requested at that point, and reporting completion would be misleading. The lookup of `NavigationService` also sits before the `try`, so a broken command context keeps showing up where it does now. Only the `Show` call itself is covered. An `OperationCanceledException` thrown directly by `Show` is wrapped like any other exception, which gives a faulted task and not a cancelled one, so it reaches the fault handling too.

This is a visible difference for derived commands. `ShowMonkeyViewCommand` derives from the single-parameter base, so it picks up the behaviour without any alteration, and the constructors and the `ExecuteOverride` signature stay as they are. Anyone who relied on catching a direct `Show` exception around the command no longer sees it there, so the contract belongs in the remarks of both base classes. The inline comment also has to speak of every failure to show, not just those of the show task.

A test should use a derived command with a fake navigation service whose `Show` throws, and check that execution returns `CommandResult.Completed` without throwing. A second case should have the factory throw, and expect that exception to come out with `Show` never called. A third, with a task that is still pending, should confirm that the command finishes without waiting for it. Checking that the failure truly arrives at the handling depends on what `HandleFaulted` exposes, which is probably a global hook of some sort.

@@ -10,6 +10,10 @@
 /// Base class for commands that show windows.
 /// </summary>
 /// <typeparam name="TViewModel">The type of the window view model.</typeparam>
+/// <remarks>
+/// The command completes once the window has been requested. A window that cannot be shown does not fail
+/// the command, no matter whether the request fails immediately or later.
+/// </remarks>
 public abstract class ShowWindowViewCommandBase<TViewModel> : ShowWindowViewCommandBase<object, TViewModel>
     where TViewModel : IWindowViewModel
 {
@@ -27,6 +31,11 @@
 /// </summary>
 /// <typeparam name="TParameter">The type of the parameter expected by the command.</typeparam>
 /// <typeparam name="TViewModel">The type of the window view model.</typeparam>
+/// <remarks>
+/// A failure to create the view model is a failure of the command. A failure to show its window is not:
+/// it goes to the fault handling, and the command completes, no matter whether the request fails
+/// immediately or later.
+/// </remarks>
 public abstract class ShowWindowViewCommandBase<TParameter, TViewModel> : Command<TParameter>
     where TParameter : class
     where TViewModel : IWindowViewModel
@@ -45,15 +54,34 @@
 
     private readonly Func<TViewModel> _factory;
 
+    /// <summary>Requests the window and reports any failure to show it through the returned task.</summary>
+    /// <param name="viewModel">The view model of the window to show.</param>
+    /// <returns>The show task, or a faulted task if the request failed immediately.</returns>
+    private Task RequestWindow(TViewModel viewModel)
+    {
+        var navigationService = CommandContext.NavigationService;
+
+        try
+        {
+            return navigationService.Show(viewModel);
+        }
+        catch (Exception exception)
+        {
+            // Show threw before it returned a task; hand the exception on the way a failed show task would.
+            return Task.FromException(exception);
+        }
+    }
+
     /// <inheritdoc />
     protected override Task<CommandResult> ExecuteOverride(TParameter parameter, IExecutionStatus status)
     {
         // The factory is invoked on every execution, and the command parameter plays no part in
         // which view model is shown.
         var viewModel = _factory.Invoke();
-        // Show is not awaited, so the command completes as soon as the window is requested;
-        // failures of the show task go to HandleFaulted instead of this command's result.
-        CommandContext.NavigationService.Show(viewModel).HandleFaulted();
+        // The request is not awaited, so the command completes as soon as the window is requested;
+        // all failures to show it, immediate ones included, go to HandleFaulted instead of this
+        // command's result.
+        RequestWindow(viewModel).HandleFaulted();
         return Task.FromResult(CommandResult.Completed);
     }
 }
